Picking a single point for a point parameter always starts from nothing, even when the parameter already holds points. A user who wants the new point a known distance from an existing one has to work out the coordinates by hand.

Let the single pick optionally measure from a point the parameter already stores, with a line back to it and a prompt saying so. When several are stored, the user should be able to step through them. It must be off at first, stay as last set for the session, and leave picking unchanged when nothing usable is stored.

The single pick today is one call to RhinoGet.GetPoint with the prompt "Pick a point", and the result is wrapped with Garden.Pear. Nothing about the parameter goes into that call. Whether the parameter holds no points or twenty, the user gets the same bare prompt and has no reference to measure from.

That is awkward because a second pick on the same parameter is often a correction of the first. The file header describes dragging as the other way to move a stored point, and a drag is good for a rough move but poor for a precise one. Between the two there is no way to say "this far from where it is now", although the parameter knows exactly where that is.

Take a stored point at (1,2,3) that should sit five units further along X. With the present code the user has to look up the stored value, add the five, and type 6,2,3. With a base point set on the getter, the user can turn on ortho, type 5 and click to the right, which should land on (6,2,3) because the typed distance is measured from the base.

RhinoGet.GetPoint takes only a prompt, a flag for accepting nothing and an output point, so it cannot carry a base point or command line options. The GetPoint class in Rhino.Input.Custom can. It belongs to the library the file already depends on, so the only cost is one more using directive. SetBasePoint gives the distance constraint and the status bar read-out, and DrawLineFromPoint shows the user what is being measured.

I consider always setting the base point when something is stored, without asking. I decide against it, since a base point changes how ortho and typed distances behave, and someone who simply wants to put the point elsewhere would get a rubber band they never asked for. A command line toggle called FromStored, starting at No, keeps the present pick as the starting point and makes the new behaviour a choice.

The toggle value lives in a private static field, so it carries over from one pick to the next and between point parameters for as long as the session lasts. I don't want to put it in the saved parameter: it describes how the user likes to pick, not what the parameter contains, and it would touch the stored format for little gain. The consequence is that setting it on one parameter affects the next pick on another, which is how sticky command line options usually feel in Rhino anyway.

With several stored points there is the question of which one to measure from. Limiting the feature to parameters with exactly one point would avoid the question, but it would also leave out those where a reference helps most. Guessing the nearest point is worse, because the base would move as the mouse moves. So I start at the first stored point and offer a NextStored option that steps to the following one and wraps around at the end. It appears only when the toggle is on and there is more than one point, as otherwise it would do nothing.

Stepping needs feedback, so the prompt changes while measuring. For one point it reads "Pick a point from the stored point"; for several it gives the position, such as "Pick a point from stored point 2 of 5". While the toggle is off the prompt stays "Pick a point". The numbering also helps when two stored points coincide, since the line alone would not show that the step has taken effect.

Collecting the candidates means walking the leaves of PersistentData and skipping empty pears. I also skip points that are not valid, because an unset point as a base would draw a line to a meaningless place. Suppose the data holds (0,0,0), an empty pear and (10,0,0). The list then has two entries, the first prompt says 1 of 2, NextStored moves the index from 0 to 1 and the base to (10,0,0), and another NextStored returns to index 0. If only empty or invalid entries remain, the list is empty and the pick falls through to the existing RhinoGet.GetPoint call untouched.

Choosing an option ends the current get, so the getter has to run in a loop. I build a fresh getter on every turn instead of reusing one. The base point, the line, the prompt and the presence of NextStored all depend on the state that has just changed, and a new getter cannot keep anything stale from the previous turn. Each one sits in a using block, so it is disposed whether the loop returns or goes round again.

The ways out should match the present ones. A picked point returns a pear. Pressing Enter is accepted through AcceptNothing and returns null, just as the true flag on the existing call allows nothing to be given and the method then returns null. Escape and any other result return null too. A toggle changed before a cancelled pick is still remembered, which seems right to me, as it is a preference and not part of the picked value.

The check for a running get stays ahead of everything, so neither the plain call nor the new loop starts while another one is active. The index is local to a pick and begins again at the first point next time, because the stored points may well be different by then; probably the pick replaces them. Turning the toggle off and on within one pick does keep the index, so the user returns to the point they had stepped to.

Nothing in the public surface changes. PickOneItem keeps its signature, the additions are private, and the upgrader that creates a Point3Parameter through the parameterless constructor gets the same object as before. The multiple and constrained picks stay as they are, since they hand over to shared pickers and have no single point to measure. I extend the file header with a short paragraph, because the idea that stored data can influence a pick is not obvious from the method names.

Most of this is interactive, so the checks are largely by hand in Rhino. They should pin down that an empty parameter shows no new option, that one stored point shows FromStored but never NextStored, and that two points wrap around. They should also confirm that Enter and Escape give null with the toggle in either position, and that the setting survives into the next pick. The collecting step could be tested without a viewport, using a tree that mixes valid, empty and unset points.

@@ -4,7 +4,11 @@
  * viewport. Dragging is a two-step exchange: HitShape finds the point under the mouse that is
  * nearest along the ray and records its tree site, then DragShape offsets the point at that site
  * and writes a new tree back to PersistentData.
+ * Picking one point can also start from the persistent points: the FromStored option on the
+ * command line measures the new point from a stored one, and NextStored steps through them when
+ * there are several.
  */
+using System.Collections.Generic;
 using System.Threading;
 using Grasshopper.Data;
 using Grasshopper.Data.Meta;
@@ -19,12 +23,19 @@
 using Rhino.Commands;
 using Rhino.Geometry;
 using Rhino.Input;
+using Rhino.Input.Custom;
 
 namespace Grasshopper.Parameters.Standard
 {
   [IoId("00000000-5A4A-454A-AFDC-AF1D77FC66E8")]
   public class Point3Parameter : BakeAwareParameter<Point3d>, IDragAware
   {
+    /// <summary>
+    /// Whether picking one point measures from a stored point.
+    /// Shared by all point parameters and remembered for the session only, it is never saved.
+    /// </summary>
+    private static bool _measureFromStored = false;
+
     public Point3Parameter()
       : base(new Nomen("Point", "Point. A point defined using world Cartesian coordinates in three-dimensional space.", "Params", "Geometric", 0, Rank.Vital))
     {
@@ -134,6 +145,12 @@
       // No pick starts while another Rhino get is already running; null then means nothing was
       // picked.
       if (RhinoGet.InGet(RhinoDoc.ActiveDoc)) return null;
+
+      // Stored points can serve as the origin of the pick. Without any, a plain pick will do.
+      List<Point3d> stored = CollectStoredPoints();
+      if (stored.Count > 0)
+        return PickWithStoredPoints(stored);
+
       Point3d pt;
       if (RhinoGet.GetPoint("Pick a point", true, out pt) == Result.Success)
         return Garden.Pear(pt);
@@ -159,5 +176,85 @@
 
     protected override Nomen PickRelatedItemsNomen
       => new Nomen("Set Constrained", "Replace all persistent data with a collection of constrained points.");
+
+    /// <summary>
+    /// Collect all persistent points a new point can be measured from, in tree order.
+    /// Null values and invalid points are left out.
+    /// </summary>
+    private List<Point3d> CollectStoredPoints()
+    {
+      var points = new List<Point3d>();
+
+      Tree<Point3d> tree = PersistentData;
+      if (tree == null)
+        return points;
+
+      foreach (Leaf<Point3d> leaf in tree.EnumerateLeaves())
+      {
+        if (leaf.Pear.IsEmpty) continue;
+
+        Point3d pt = leaf.Pear.Item;
+        if (pt.IsValid)
+          points.Add(pt);
+      }
+
+      return points;
+    }
+
+    /// <summary>
+    /// Pick one point, optionally measured from one of the stored points.
+    /// </summary>
+    /// <param name="stored">Points to measure from, there must be at least one.</param>
+    /// <returns>The picked point or null if nothing was picked.</returns>
+    private static IPear PickWithStoredPoints(List<Point3d> stored)
+    {
+      var index = 0;
+
+      // Choosing an option ends the get, so keep asking until there is a point or the user stops.
+      while (true)
+      {
+        using (var getter = new GetPoint())
+        {
+          getter.AcceptNothing(true);
+
+          var toggle = new OptionToggle(_measureFromStored, "No", "Yes");
+          getter.AddOptionToggle("FromStored", ref toggle);
+
+          var nextOption = -1;
+          if (_measureFromStored)
+          {
+            Point3d origin = stored[index];
+            getter.SetBasePoint(origin, true);
+            getter.DrawLineFromPoint(origin, true);
+
+            if (stored.Count > 1)
+            {
+              getter.SetCommandPrompt($"Pick a point from stored point {index + 1} of {stored.Count}");
+              nextOption = getter.AddOption("NextStored");
+            }
+            else
+              getter.SetCommandPrompt("Pick a point from the stored point");
+          }
+          else
+            getter.SetCommandPrompt("Pick a point");
+
+          switch (getter.Get())
+          {
+            case GetResult.Point:
+              return Garden.Pear(getter.Point());
+
+            case GetResult.Option:
+              if (getter.OptionIndex() == nextOption)
+                index = (index + 1) % stored.Count;
+              else
+                _measureFromStored = toggle.CurrentValue;
+              break;
+
+            default:
+              return null;
+          }
+        }
+      }
+    }
   }
 }
